While bundles download, the only thing an observer learns is a percentage and which bundle out of how many is being fetched. The percentage gives every bundle the same weight, so it can crawl through one large bundle and leap over several small ones, and a slow connection looks the same as a stuck one. Let the download screen also observe how many bundle bytes have arrived in this run and the current transfer speed. Data from an attempt that fails must not stay in the total, and the speed must read zero once downloading ends. Existing progress and counts stay as they are.

What goes out during a bundle fetch today is thin. In each pass of the polling loop I find ProgressUpdate((_patchCur + _progressBar) / _patchMax), and beside it there are the reactive fields for the messages, the percentage, the total and the current bundle. Nothing says how much data has arrived or how fast it is arriving, although the WWW object being polled knows its received byte count at every pass.

The percentage cannot stand in for that, because it divides by the number of bundles and not by their size. With four bundles queued, the second one half received gives (1 + 0.5) / 4 = 0.375, whether that bundle is a few kilobytes or many megabytes. If it is large and the link is poor, the value barely moves, and the player has no means of telling slow from stuck.

I want two more observable values next to the existing ones, since that is how this class already talks to its screen: PatchDownloader observes InfoDownload, ProgressPercent, TotalDownload, CurrentDownload and CommentDownload, and loops until IsDone. So DownloadedBytes and BytesPerSecond become public ReactiveProperty fields too. They have to be public by name for a screen to bind to them. Nothing that exists changes its type, value or order, so a screen that ignores them behaves as before.

One alternative is to reweight ProgressPercent by bytes. That needs the size of every bundle before the first one starts, and whether the patch list carries sizes is something I would have to check; it probably does not. It would also change the numbers that the present screen receives. Reporting received bytes and speed needs no server data at all, so I leave the percentage alone.

The byte total has to span bundles, while WWW counts only its own request. I therefore keep _finishedBytes for completed transfers and publish _finishedBytes plus w.bytesDownloaded on each pass. Say the first bundle was 6,000,000 bytes and the second has 3,000,000 so far: under the present lines an observer gets 0.375 and nothing more, and under the new ones it gets the same 0.375 together with 9,000,000. When a transfer completes, its count moves into _finishedBytes and the total is published once more, because the last poll may have missed the tail, and a request that is complete straight away may never enter the loop body. I use w.bytesDownloaded in both spots so that the number does not jump between two ways of measuring. The fields are long, because a whole run can exceed what an int holds even if one bundle cannot.

Speed needs some smoothing. Dividing the bytes of one frame by the time of that frame would flicker badly, and an average over the whole run would react far too late when the connection drops. I collect over a window of at least one second and then publish. If the total was 8,000,000 when the window opened and is 9,000,000 after 1.25 seconds, BytesPerSecond becomes 800,000. Dividing by the real elapsed time matters, since the window closes on a frame boundary and rarely at exactly one second.

The window must not restart with every bundle. A patch made of many small bundles, each finished in a fraction of a second, would then never fill a window and would show zero all the way through. By measuring against the run total, the window simply carries on from one bundle into the next. I take Time.unscaledDeltaTime for it, because a screen that sets the time scale to zero or slows it should not distort a figure about the network.

Failed attempts are the case most likely to go wrong. The error branch logs and then calls RetryDownload(Downloads(), w.error), which probably fetches the same bundle from its first byte. If partial data stayed in the total it would be misleading, and an open window would compare the fresh count with a higher old one and could yield a negative speed. So the branch returns the total to _finishedBytes, zeroes the speed and opens a new window before it retries. The order matters, because StartCoroutine runs a coroutine up to its first yield at once. If no further attempt follows, the values are already settled.

The other endings need care as well. After the last bundle the speed goes to zero before DownLoadState becomes Success and the object is deactivated. If saving fails, the flow stops without reaching NextDownload, so that path zeroes the speed itself; the bytes did arrive and stay counted. Init clears everything beside its reset of ProgressPercent, so a second run starts from nothing. The platformData file is left out of the total, in line with a count that speaks only of bundles.

A test should pin down that two bundles of known size end with DownloadedBytes equal to their sum and BytesPerSecond at zero, and that a bundle which fails once and then succeeds is counted once. It should also check that speed is never negative across a retry, that several bundles shorter than a second each still produce a speed once a second has accumulated, and that ProgressPercent gives the same sequence as before. A run that ends in under a second may finish without ever publishing a speed, which I accept.

@@ -63,6 +63,25 @@
         public ReactiveProperty<float> ProgressPercent = new ReactiveProperty<float>();
         public ReactiveProperty<int> TotalDownload = new ReactiveProperty<int>();
         public ReactiveProperty<int> CurrentDownload = new ReactiveProperty<int>();
+        /// <summary>
+        /// Bundle bytes received in this run: finished bundles plus the one in progress. Failed
+        /// attempts are taken out again, and platformData is not counted.
+        /// </summary>
+        public ReactiveProperty<long> DownloadedBytes = new ReactiveProperty<long>();
+        /// <summary>
+        /// Transfer speed over the last sample window; 0 until the first window is full and again
+        /// once downloading ends.
+        /// </summary>
+        public ReactiveProperty<float> BytesPerSecond = new ReactiveProperty<float>();
+
+        private const float SpeedSampleSeconds = 1f;
+        private long _finishedBytes;
+        /// <summary>
+        /// Value of DownloadedBytes when the current speed window opened.
+        /// </summary>
+        private long _sampleBytes;
+        private float _sampleTime;
+
         private string _version;
 
         /// <summary>
@@ -91,6 +110,8 @@
             }
 
             ProgressPercent.Value = 0f;
+            _finishedBytes = 0;
+            ResetTransfer();
             InfoDownload.Value = "Check Download Data...";
             _rootPath = downloadPath;
             try
@@ -308,19 +329,25 @@
                     }
 
                     ProgressUpdate((_patchCur + _progressBar) / _patchMax);
+                    TransferUpdate(w.bytesDownloaded);
                     yield return 0;
                 }
 
                 if (w.isDone && string.IsNullOrEmpty(w.error))
                 {
+                    FinishTransfer(w.bytesDownloaded);
                     SaveBytesAsFile(patchFileName, w.bytes, _abPatch[_patchCur].Revision, true);
                     if (DownLoadState != ABDownloadState.Failed)
                         NextDownload();
+                    else
+                        BytesPerSecond.Value = 0f;
                 }
                 else
                 {
                     Debug.Log($"{url}Error ? {w.isDone} / {w.error}");
 
+                    // Must come first: a restarted coroutine polls at once.
+                    ResetTransfer();
                     RetryDownload(Downloads(), w.error);
                 }
             }
@@ -362,10 +389,44 @@
             else
             {
                 ProgressUpdate(1f);
+                BytesPerSecond.Value = 0f;
                 DownLoadState = ABDownloadState.Success;
                 gameObject.SetActive(false);
                 Debug.Log("다운로드 완료");
             }
+        }
+
+        /// <summary>
+        /// Publishes the run total and, each time a window of SpeedSampleSeconds is full, the speed.
+        /// The window runs on across bundles, so many small ones still give a speed.
+        /// </summary>
+        private void TransferUpdate(long received)
+        {
+            DownloadedBytes.Value = _finishedBytes + received;
+            _sampleTime += Time.unscaledDeltaTime;
+            if (_sampleTime >= SpeedSampleSeconds)
+            {
+                BytesPerSecond.Value = (DownloadedBytes.Value - _sampleBytes) / _sampleTime;
+                _sampleBytes = DownloadedBytes.Value;
+                _sampleTime = 0f;
+            }
+        }
+
+        private void FinishTransfer(long received)
+        {
+            _finishedBytes += received;
+            DownloadedBytes.Value = _finishedBytes;
+        }
+
+        /// <summary>
+        /// Drops the bytes of an unfinished transfer and opens a new speed window.
+        /// </summary>
+        private void ResetTransfer()
+        {
+            DownloadedBytes.Value = _finishedBytes;
+            BytesPerSecond.Value = 0f;
+            _sampleBytes = _finishedBytes;
+            _sampleTime = 0f;
         }
 
         private void ProgressUpdate(float progress)
